When a copied widget is pasted and placed with the mouse, its horizontal and vertical anchors are overwritten by the widget type's creation defaults whenever it covers a single cell. The pasted widget should keep the anchors it was copied with, and toolbox creation should behave as it does today.

The creation command has two constructors. One builds a fresh widget from a type name. The other takes an existing widget, which the design controller uses for pasting. Both rely on UpdateAnchors, called on every mouse move and on mouse up. That method forces AttachedToRight or AttachedToBottom to true when the constraint spans more than one column or row. Otherwise it falls back to temp.CreateAttachedToRight and temp.CreateAttachedToBottom, which are the type-level defaults. For a fresh widget that is right. For a pasted widget it throws away the anchors the user set on the original. A button anchored to the bottom and copied elsewhere loses that anchor as soon as the mouse moves.

I want to capture the fallback anchors once, when the command is built, and use them in UpdateAnchors. The type-name constructor takes them from the new widget's CreateAttachedToRight and CreateAttachedToBottom, so its behaviour stays exactly as it is. The widget constructor takes them from iWidget.LayoutConstraint.Anchor before any mouse move can change them. I could instead read the current anchor inside UpdateAnchors. That would not work, because after one multi-cell move the anchor is already forced to true, and shrinking back to one cell would keep it true. Snapshotting at construction avoids that.

Take a pasted widget anchored to the right but not the bottom. Placed at one column by one row, the current code gives AttachedToRight equal to CreateAttachedToRight, say false for that type, so the anchor is lost. The new code gives true. Placed across two columns, both versions give true. If the user then shrinks back to one column, the new code returns to the copied value, true, and not to whatever the drag produced. For a toolbox widget of one cell both versions give the type defaults.

The local temp in UpdateAnchors is only there for the default lookups, so it goes away. The selection command also builds the command from an existing widget, so it gets the same anchor preservation, which fits a move or duplicate of an existing widget. A test should paste a widget with non-default anchors, move it over one cell, then two cells, then back to one. It should check that the anchors come back to the copied values.

@@ -22,11 +22,18 @@
         // True if the command has been called with a mouse down event
         private bool _mouseDownOnCreation = false;
 
+        // Anchors applied when the widget covers a single cell in a direction. They come from the
+        // widget type for a new widget, and from the widget's own anchors for an existing one.
+        private bool _defaultAttachedToRight = false;
+        private bool _defaultAttachedToBottom = false;
+
         public DLGCreationCommand(DLGDesignController iDesignController, string iWidgetType) :
             base(iDesignController)
         {
             _widgetType = iWidgetType;
             CreateWidget();
+            _defaultAttachedToRight = _tempWidgetData.TempWidget.CreateAttachedToRight;
+            _defaultAttachedToBottom = _tempWidgetData.TempWidget.CreateAttachedToBottom;
             _tempWidgetData.FirstPointSet = false;
 
             // A left button already held means a drag started the command. HandleMouseUp then
@@ -42,6 +49,8 @@
         {
             _widgetType = iWidget.WidgetType;
             _tempWidgetData.TempWidget = iWidget;
+            _defaultAttachedToRight = iWidget.LayoutConstraint.Anchor.AttachedToRight;
+            _defaultAttachedToBottom = iWidget.LayoutConstraint.Anchor.AttachedToBottom;
             _tempWidgetData.FirstPointSet = false;
 
             if ((Control.MouseButtons & MouseButtons.Left) != 0)
@@ -84,7 +93,6 @@
         {
             if (_tempWidgetData.TempWidget != null)
             {
-                DLGWidget temp = _tempWidgetData.TempWidget;
                 DLGGridLayoutConstraint constraint = _tempWidgetData.TempWidget.LayoutConstraint;
                 
                 // Horizontal and Vertical anchors update
@@ -94,7 +102,7 @@
                 }
                 else
                 {
-                    constraint.Anchor.AttachedToRight = temp.CreateAttachedToRight;
+                    constraint.Anchor.AttachedToRight = _defaultAttachedToRight;
                 }
 
                 if (constraint.Height > 1)
@@ -103,7 +111,7 @@
                 }
                 else
                 {
-                    constraint.Anchor.AttachedToBottom = temp.CreateAttachedToBottom;
+                    constraint.Anchor.AttachedToBottom = _defaultAttachedToBottom;
                 }
             }
         }
